When several components subscribe to ViewAreaChanged, finishing a move or rotation awaits only the last subscriber's task. The others may still be running, or may fail unnoticed, after the raise completes. Raising the view-area notification should wait for every subscriber to finish.

OnMoveEnd and OnRotateEnd each raise ViewAreaChanged with a plain Invoke on the multicast Func<Task>. The class comment already states the catch: every handler is called, but the delegate returns only the last handler's task, so only that one is awaited. A handler's code after its first await keeps running after the raise has returned. If such a task faults, the exception is never observed. ViewAreaChanged is the event most likely to have several subscribers, because many parts of a page follow the visible area. When MapView awaits OnMoveEnd, it probably expects the dependent views to be finished by then.

Changing every OnX method would go well beyond the need, and it would alter the timing of events such as MouseMove that fire very often. So I limit the change to the view-area notification. A private helper reads ViewAreaChanged once, walks GetInvocationList and awaits each Func<Task> in turn. OnMoveEnd and OnRotateEnd both call it, so the two raise sites behave the same. Running the tasks through Task.WhenAll was the other option, and it would run handlers concurrently and keep the order subscribers currently see. Awaiting them one by one keeps the order in which they are attached.

Take two subscribers: A awaits some asynchronous work and then refreshes, and B completes synchronously. Today OnMoveEnd returns as soon as B's task completes, while A is still pending. If A then throws, nobody sees it. With the helper, OnMoveEnd returns only after A and then B have finished, and an exception from A reaches the caller. A single subscriber behaves exactly as before. With no subscribers the helper returns at once, so "fires even when MoveEnd has no subscribers" still holds and needs no comment change. One difference remains: B now starts only after A's task completes, not right after A's first await.

The class comment has to say that ViewAreaChanged is the exception to the last-task-only rule. A test should attach two ViewAreaChanged handlers, one of them delayed. It should check that OnMoveEnd and OnRotateEnd finish only after both handlers complete, and that an exception from the first handler propagates.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The events are Func delegates returning Task so the raising methods can await handler
         /// work. With several subscribers all of them run in order, but invoking a multicast
-        /// delegate returns only the last handler's task, so only that one is awaited.
+        /// delegate returns only the last handler's task, so only that one is awaited. The
+        /// exception is ViewAreaChanged, whose subscribers are each awaited one after another.
         /// </summary>
         public event Func<Task>? MapLoaded;
         public event Func<double, double, MapEventKeys, Task>? Click;
@@ -62,8 +63,20 @@
         {
             if (this.MoveEnd != null)
                 await this.MoveEnd.Invoke(eventKeys);
-            if (this.ViewAreaChanged != null)
-                await this.ViewAreaChanged.Invoke();
+            await this.RaiseViewAreaChanged();
+        }
+
+        /// <summary>
+        /// Awaits every ViewAreaChanged subscriber in turn, so the raising method completes only
+        /// after all of them have finished rather than just the last one.
+        /// </summary>
+        private async Task RaiseViewAreaChanged()
+        {
+            var handler = this.ViewAreaChanged;
+            if (handler == null)
+                return;
+            foreach (Func<Task> subscriber in handler.GetInvocationList())
+                await subscriber();
         }
 
         public async Task OnLevelChanged(int level)
@@ -122,8 +135,7 @@
         {
             if (this.RotateEnd != null)
                 await this.RotateEnd.Invoke();
-            if (this.ViewAreaChanged != null)
-                await this.ViewAreaChanged.Invoke();
+            await this.RaiseViewAreaChanged();
         }
         public async Task OnMapLoaded()
         {
